The package download in the desktop update check is hard to follow. The write, hash and count loop sits in a bare nested block whose only job is to close the temporary file before it is moved. A comment has to explain that block. The size and checksum test is indented as if it belonged to the loop, and it closes the file by hand inside a `using`. The download should read as plain steps: write, verify, discard or move. Behaviour must not change, including progress reports, the exception on a mismatch and the deleted `.teil` file.

Today `LadeAsync` opens the response stream and then enters an anonymous brace block. Inside it, `await using var datei = File.Create(teil)` creates the `.teil` file. An `IncrementalHash` for SHA-256 and a 64 KiB buffer follow. The loop copies the stream into the file, feeds the hash, counts `gelesen` and reports progress. After the loop, still inside the block, it computes `pruefsumme` in lower-case hex. It then compares size and checksum. On a mismatch it calls `datei.Close()`, deletes `teil` and throws `InvalidOperationException`. Only after the closing brace does `File.Move(teil, ziel, true)` run.

The block exists only to limit the lifetime of `datei`. A `using var` declaration lives until the end of its enclosing scope, and the move needs the handle released. So the method needs a brace pair with no statement attached, plus a comment to justify it. The verification statements after the loop are indented one level deeper than the block, which suggests a nesting that does not exist. The explicit `datei.Close()` inside the same scope as the `await using` also looks odd. The reader has to work out that it is needed because the delete comes before the scope ends, and that the later dispose is then a harmless no-op.

The clearer shape is to give the copying step its own private async method. It takes the source stream, the `.teil` path, the announced size, the progress sink and the token. It returns the byte count and the lower-case hex checksum as a named tuple. Its `await using` closes the file as part of the method's normal end. The awaited task only completes after `DisposeAsync` has run, so by the time `LadeAsync` sees the tuple the handle is released. `LadeAsync` then reads straight down: request, ensure success, open stream, copy, compare, delete and throw or move. The mismatch branch no longer needs `datei.Close()` because there is no open file in that scope.

The code also suggests a smaller fix: switch to the statement form `await using (var datei = ...) { ... }` and declare `gelesen` and `pruefsumme` before it so the comparison can move below. That still leaves a nested block in `LadeAsync` and still needs uninitialised locals declared ahead of their use. The helper method names the step, keeps the buffer, hash and counter local to it, and shows the handle lifetime in the method boundary instead of in a comment.

The order of side effects has to stay exactly as it is. The response stream is opened before the file is created. The file is created before the first read. Every chunk is written, hashed and counted before progress is reported. The progress value is still `Math.Min(1.0, gelesen / (double)groesse)` when the announced size is positive, and `0` otherwise. The comparison stays `gelesen != Groesse || pruefsumme != Sha256.ToLowerInvariant()`, with the same message text and the same exception type. If reading or writing throws, or the token cancels inside the loop, the exception now leaves the helper instead of the bare block. Either way the `await using` disposes the file and nothing else runs. The `.teil` file stays behind in that case, as it does today. The comment about the inner block becomes obsolete. The progress comment moves with its line into the helper, and its wording about the announced size stays true because the helper receives that size as `groesse`.

Two examples, assuming the serving side behaves as probably intended. Take an offer with `Groesse` 1000 and a correct hash, where the server sends 1000 bytes in one read. The current code reports 1.0, finds size and hash equal, leaves the block, moves `elvavik_amd64.deb.teil` to `elvavik_amd64.deb` and returns that path. The new code reports the same 1.0, receives `(1000, "<hex>")` from the helper, passes the check and does the same move. Now take the same offer with a wrong `Sha256`. Today the file is closed by hand, deleted and the exception is thrown. With the new code the helper has already closed the file, `File.Delete(teil)` removes it, and the same `InvalidOperationException` is thrown.

Callers see nothing new. The signature of `LadeAsync`, its return value and its exceptions are unchanged. The helper is private, so existing tests that download a matching package or expect `InvalidOperationException` for a falsified offer keep passing.

A test should check that after a successful download no `.teil` file remains and the target can be deleted at once, which proves the handle is closed before the move. It should also check that after a failed check neither the `.teil` file nor the target exists, and that the last progress value is exactly 1.0 when the announced size matches.

@@ -75,36 +75,39 @@
             HttpCompletionOption.ResponseHeadersRead, abbruch);
         antwort.EnsureSuccessStatusCode();
         await using var quelle = await antwort.Content.ReadAsStreamAsync(abbruch);
+        var (gelesen, pruefsumme) = await SchreibeAsync(quelle, teil, angebot.Paket.Groesse, fortschritt, abbruch);
+        // Both size and hash must match, and the hex strings are compared in lower case on
+        // both sides.
+        if (gelesen != angebot.Paket.Groesse || pruefsumme != angebot.Paket.Sha256.ToLowerInvariant())
         {
-            // The inner block closes this file before File.Move below, which needs the handle
-            // released.
-            await using var datei = File.Create(teil);
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            var puffer = new byte[64 * 1024];
-            long gelesen = 0;
-            int n;
-            while ((n = await quelle.ReadAsync(puffer, abbruch)) > 0)
-            {
-                await datei.WriteAsync(puffer.AsMemory(0, n), abbruch);
-                hash.AppendData(puffer, 0, n);
-                gelesen += n;
-                // Capped at 1.0 in case the server sends more than announced; an announced size of
-                // 0 reports 0.
-                fortschritt?.Report(angebot.Paket.Groesse > 0 ? Math.Min(1.0, gelesen / (double)angebot.Paket.Groesse) : 0);
-            }
-                var pruefsumme = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
-                // Both size and hash must match, and the hex strings are compared in lower case on
-                // both sides.
-                if (gelesen != angebot.Paket.Groesse || pruefsumme != angebot.Paket.Sha256.ToLowerInvariant())
-                {
-                    datei.Close();
-                    File.Delete(teil);
-                    throw new InvalidOperationException("Prüfsumme stimmt nicht — Download verworfen.");
-                }
+            File.Delete(teil);
+            throw new InvalidOperationException("Prüfsumme stimmt nicht — Download verworfen.");
         }
         // Overwrites an existing file of the same name.
         File.Move(teil, ziel, true);
         return ziel;
+    }
+
+    /// <summary>Den Strom nach <c>teil</c> schreiben, dabei zählen und hashen – beim Zurückkehren ist die Datei
+    /// geschlossen, sodass sie gelöscht oder verschoben werden kann.</summary>
+    private static async Task<(long Gelesen, string Pruefsumme)> SchreibeAsync(Stream quelle, string teil, long groesse,
+        IProgress<double>? fortschritt, CancellationToken abbruch)
+    {
+        await using var datei = File.Create(teil);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var puffer = new byte[64 * 1024];
+        long gelesen = 0;
+        int n;
+        while ((n = await quelle.ReadAsync(puffer, abbruch)) > 0)
+        {
+            await datei.WriteAsync(puffer.AsMemory(0, n), abbruch);
+            hash.AppendData(puffer, 0, n);
+            gelesen += n;
+            // Capped at 1.0 in case the server sends more than announced; an announced size of
+            // 0 reports 0.
+            fortschritt?.Report(groesse > 0 ? Math.Min(1.0, gelesen / (double)groesse) : 0);
+        }
+        return (gelesen, Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant());
     }
 
     /// <summary>Welcher Paketname zu dieser Maschine passt (amd64/arm64, dort wo es getrennte Bauten gibt).</summary>
